User relation links may have an arbitrary XML node as an anchor. When that node is an element with neither a fragment identifier nor an id attribute, we have nothing to point at it with, and nobody is told, so the written link loses its exact target.

Such elements should be pointed at by their position in the document, using the standard XPointer element() form and starting from the nearest ancestor with an id where there is one. An element that cannot be located even that way should be reported as an invalid node when anchors are checked. Existing fragment identifiers and ids must keep winning.

The gap is in how getId treats a UserNode. It takes FragmentIdentifier first, and when that is null it reads the id attribute of the wrapped node, provided the node is an element. After that it has no further idea. An element without an id attribute therefore ends with whatever XMLUtils.getAttribute gives for a missing attribute, which is probably null and in any case nothing that can identify the element.

The value matters because getId is described as returning the id used to point at the anchor. If it is null, the locator can probably only carry the system id of the document, so the link appears to refer to the whole file instead of one element in it. The base class assembles the reference, so the exact form of that output still has to be checked, but no assembly can recover a target that getId never supplied.

It is also silent. In checkAnchors, an element declaration with no id is reported through reportError_ERROR_ID_OF_ELEMENT_DECL_NOT_SPECIFIED, and then the walk goes straight on to the children. Nothing at that point considers a user node, so a user whose node has no id gets a less precise link and no hint as to why.

One answer would be to report every user node element without an id, in the same spirit as element declarations. I don't favour that as the main remedy. User nodes exist to wrap arbitrary markup, and the author of the link often doesn't control that markup. Another answer would be to write a generated id onto the element, but that modifies a document that is only being referred to, and the reference would be right only if that document were saved again as well.

XPointer already covers this case with its element() scheme. A child sequence such as /1/2 means the second child element of the document element, and the sequence may start from an id instead of from the root. It is plain text that fits where a fragment identifier goes, and getId already passes through whatever FragmentIdentifier holds for a user node, so a value that isn't a bare id is nothing new in kind.

The order of preference stays put. A non-null fragment identifier still wins, even an empty one, because someone may have set it on purpose to mean the whole document. A non-empty id attribute comes next and is returned bare, as today. Only then does makeElementPointer run. I treat an empty id attribute as absent, since an empty string names nothing; getIdAttribute holds that rule so the element and its ancestors are judged alike.

Take a document whose root has two part children and no ids anywhere, with the user node wrapping the second part. Under the present lines the id attribute is missing and getId yields nothing usable. Under the new ones the position of part within root is 2, the position of root within the document is 1, and the result is element(/1/2). If root carries id="r1", the upward walk stops there and gives element(r1/2). If the part itself has id="a1", both the present and the new code return a1.

Stopping at the nearest ancestor with an id is deliberate. A sequence counted from the root breaks as soon as an element is inserted before any of the steps, whereas one counted from a nearby id depends only on the order beneath that ancestor. It is shorter too. It relies on the id attribute acting as an identifier in the target document, which is the same assumption the bare id return already makes.

Counting has to follow the scheme: only elements count, and they count from one. Text, comments and processing instructions between siblings must be skipped, or pretty-printed files would give different numbers from compact ones. I count forward from the parent's FirstChild through NextSibling. Going backwards through PreviousSibling looks equivalent, but in System.Xml that property searches from the first child on each call, which makes a wide parent needlessly slow.

Some elements have no position at all. An element that was created but never attached has a null ParentNode, and one held in a document fragment reaches a parent that is neither an element nor a document. In both cases makeElementPointer returns null, unless an ancestor with an id is met first. Inventing a sequence relative to a fragment would be worse than returning nothing, because it would look valid and point somewhere else.

Those leftovers are what checkAnchors should speak up about. For a user node wrapping an element, it now asks getId for an answer and, if there is none, calls reportError_ERROR_INVALID_NODE with the node's owner document and the element. Asking getId rather than repeating its conditions keeps the check and the written value in agreement. The walk continues afterwards, as it does after a missing element declaration id. A user node on a text node or an attribute still yields null and is not reported, since that reporter takes an element.

Callers will notice two things. Links to elements without ids gain a positional fragment, including a link to a document element, which becomes element(/1) rather than a reference with no fragment. Detached elements without any usable id now raise an invalid-node report. LinkbaseMaker and XMLSchemaMaker both construct this class, with a constructor call I leave alone, so both output paths pick up the behaviour without any change of their own.

One risk deserves attention. The position is computed from the tree that un.Node belongs to, while the system id comes from the owner document. They probably describe the same content, but if a target document is itself written out with its children in a different order, a child sequence could go stale. That has to be checked against the makers that rewrite documents; where it is a concern, giving the element an id or setting a fragment identifier avoids the positional form entirely.

A test should pin the exact strings: a1 for an element with its own id, element(/1/2) for the second part under a root without ids, element(r1/2) once the root has one, and the same numbers when whitespace and comments sit between the elements. It should also confirm that a given fragment identifier passes through unchanged, that a text node still gives null, and that a detached element without an id yields null from getId and exactly one invalid-node report from checkAnchors, with its child links still visited.

@@ -5,8 +5,9 @@
  * resource content, to check anchors and to read names, namespaces, ids and system ids.
  * Anchor-based getters branch on the anchor's kind: element declarations and user elements carry
  * name and namespace, while user nodes, resource anchors and unresolved anchors give at most an
- * id, a system id or an owner document. Language checks, arcrole types and linked-anchor checks
- * are all switched off for this link kind.
+ * id, a system id or an owner document. A user node whose element has no id of its own is pointed
+ * at by its position in the document, written in the XPointer element() scheme. Language checks,
+ * arcrole types and linked-anchor checks are all switched off for this link kind.
  */
 namespace Pelvitia.XML.XBRL.XWand.Processor.user
 {
@@ -15,6 +16,7 @@
     using XmlElement = System.Xml.XmlElement;
     using XmlNode = System.Xml.XmlNode;
     using XmlNodeType = System.Xml.XmlNodeType;
+    using StringBuilder = System.Text.StringBuilder;
     using DocumentBuilder = Pelvitia.XML.XBRL.Jaxp.Parsers.DocumentBuilder;
     using Transformer = Pelvitia.XML.XBRL.Jaxp.Transform.Transformer;
     using ResourceAnchor = Pelvitia.XML.XBRL.XWand.Common.ResourceAnchor;
@@ -199,6 +201,18 @@
                     reportError_ERROR_ID_OF_ELEMENT_DECL_NOT_SPECIFIED(fromElemDecl);
                 }
             }
+            if (fromAnchor is UserNode)
+            {
+                // A user node wrapping an element must be addressable in some way. getId falls
+                // back to the element's position, so null here means the element is not part of
+                // any document and has no ancestor with an id either.
+                UserNode fromUserNode = (UserNode) fromAnchor;
+                XmlNode fromNode = fromUserNode.Node;
+                if (fromNode != null && fromNode.NodeType == XmlNodeType.Element && getId(fromAnchor) == null)
+                {
+                    reportError_ERROR_INVALID_NODE(fromUserNode.OwnerDocument, (XmlElement) fromNode);
+                }
+            }
             LinkList children = relLink.Children;
             for (int i = 0, n = children.size(); i < n; ++i)
             {
@@ -234,7 +248,8 @@
 
         /// <summary>
         /// Returns the id used to point at the anchor, chosen by its kind; resource anchors and
-        /// unknown kinds give null.
+        /// unknown kinds give null. For a user node the result may also be an XPointer element()
+        /// pointer, when its element has no id to offer.
         /// </summary>
         protected internal override string getId(Anchor anchor)
         {
@@ -251,17 +266,22 @@
             else if (anchor is UserNode)
             {
                 UserNode un = (UserNode) anchor;
-                // For a user node the fragment identifier wins; only when it is null is the id
-                // attribute read, and only if the node is an element. For example, a node with no
-                // fragment identifier wrapping an element with id="a1" gives "a1", while a text
-                // node gives null.
+                // For a user node the fragment identifier wins; only when it is null is the node
+                // looked at, and only if it is an element: first its id attribute, then its
+                // position. For example, a node with no fragment identifier wrapping an element
+                // with id="a1" gives "a1", the second child element of a root without ids gives
+                // "element(/1/2)", and a text node gives null.
                 string id = un.FragmentIdentifier;
                 if (id == null)
                 {
                     XmlNode node = un.Node;
                     if (node != null && node.NodeType == XmlNodeType.Element)
                     {
-                        id = XMLUtils.getAttribute((XmlElement) node, XBRLWords_Fields.W_ID);
+                        id = getIdAttribute((XmlElement) node);
+                        if (id == null)
+                        {
+                            id = makeElementPointer((XmlElement) node);
+                        }
                     }
                 }
                 return id;
@@ -272,6 +292,64 @@
                 return ua.FragmentIdentifier;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the element's id attribute; an empty one identifies nothing, so it gives null
+        /// just like a missing one.
+        /// </summary>
+        private static string getIdAttribute(XmlElement elem)
+        {
+            string id = XMLUtils.getAttribute(elem, XBRLWords_Fields.W_ID);
+            return id == null || id.Length == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// Points at an element by its position, in the XPointer element() scheme. The child
+        /// sequence starts at the nearest ancestor with an id, as in "element(r1/2)", or at the
+        /// document itself, as in "element(/1/2)". An element that reaches neither gives null.
+        /// </summary>
+        private static string makeElementPointer(XmlElement elem)
+        {
+            StringBuilder childSequence = new StringBuilder();
+            XmlNode curNode = elem;
+            for (XmlNode parent = elem.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                childSequence.Insert(0, "/" + getChildPosition(parent, curNode));
+                if (parent.NodeType == XmlNodeType.Document)
+                {
+                    return "element(" + childSequence.ToString() + ")";
+                }
+                // A document fragment, for instance, has no address that a reader could follow.
+                if (parent.NodeType != XmlNodeType.Element)
+                {
+                    return null;
+                }
+                string parentId = getIdAttribute((XmlElement) parent);
+                if (parentId != null)
+                {
+                    return "element(" + parentId + childSequence.ToString() + ")";
+                }
+                curNode = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of child among the child elements of parent, counted from one; text, comments
+        /// and other nodes in between do not count.
+        /// </summary>
+        private static int getChildPosition(XmlNode parent, XmlNode child)
+        {
+            int position = 1;
+            for (XmlNode curNode = parent.FirstChild; curNode != null && curNode != child; curNode = curNode.NextSibling)
+            {
+                if (curNode.NodeType == XmlNodeType.Element)
+                {
+                    ++position;
+                }
+            }
+            return position;
         }
 
         /// <summary>
